A range literal whose start is above its stop, such as 3..1, always evaluates to an empty list, so an expression cannot count down. Let the code that creates an evaluator choose to have such ranges run downwards, with the empty result staying the default.

The range branch evaluates both bounds, unboxes them as int and walks from the start to the stop with a loop that only goes up. When the start is the larger number the condition is false at once, so the literal quietly yields nothing. For 1..3 the list receives 1, 2 and 3; for 3..1 it receives no elements, and the author of the expression has no way to ask for the reverse order.

I don't want to reverse such ranges unconditionally. An expression like 1..n, with n equal to 0, may well rely on the empty list, and counting down would turn that into 1 and 0. So the behaviour has to be opted into. A public boolean property on the evaluator, false unless set, does this without touching the constructor. The existing caller builds the evaluator from a subscriber block and the symbol table's help object, and that call keeps compiling and gets the same values as today.

Inside the branch I derive one flag, true only when the option is on and the start is above the stop, and let it pick both the step and the end test. A single loop then still creates every constant with the literal's element type, in one place. With the option on, 3..1 gives 3, 2 and 1, while 1..3 still gives 1, 2 and 3. With it off, 3..1 remains empty. Equal bounds, say 2..2, take the upward path either way and give the single element 2. The comment above the branch says that 3..1 is empty, which stops being true in every case, so it has to mention the option.

Tests should pin down 3..1 with the option off and on, including the order of the elements, plus 1..3 and 2..2 with it on. A range across zero, such as 1..-1 giving 1, 0 and -1, is worth adding. The option has to be set before evaluation starts, because the branch reads it each time a range is evaluated.

@@ -50,6 +50,12 @@
             get { return fSubscribers.ValueChangeSubscriber; }
         }
 
+        /// <summary>
+        /// When true, a range literal whose start is above its stop counts down, so 3..1 gives 3,
+        /// 2 and 1. When false, the default, such a range is empty. Set it before evaluating.
+        /// </summary>
+        public bool DescendingRanges { get; set; }
+
         /// <summary>Evaluates a node.</summary>
         public override void VisitTBoldOclNode(TBoldOclNode N)
         {
@@ -183,14 +189,18 @@
         {
             IElementCollection list = NewList(n);
             // Both bounds are evaluated and unboxed as int, and the range includes both ends. So
-            // 1..3 gives 1, 2 and 3, and 3..1 gives an empty list because the loop never runs.
+            // 1..3 gives 1, 2 and 3. A start above the stop, as in 3..1, gives an empty list
+            // because the loop never runs, unless DescendingRanges is set. The loop then steps
+            // downwards and gives 3, 2 and 1.
             if (n.IsRange)
             {
                 Eval(n.RangeStart);
                 Eval(n.RangeStop);
                 int from = (int)n.RangeStart.Element.AsObject;
                 int to = (int)n.RangeStop.Element.AsObject;
-                for (int i = from; i <= to; i++)
+                bool descending = DescendingRanges && from > to;
+                int step = descending ? -1 : 1;
+                for (int i = from; descending ? i >= to : i <= to; i += step)
                 {
                     list.Add(fHelp.CreateNewConstant(n.OclType.ElementType, i));
                 }
